When Continue moves a wizard sequence past steps that can be skipped and one of those steps throws, the whole move is lost. The sequence stays on the step the user just left, although that step and possibly some skipped ones have already continued, so the next attempt runs them again. The warning also blames the wrong step. A failure in a skipped step should leave the sequence on that step, with Continue returning true as it does when such a step refuses, and the log should name the step that failed. A failure in the active step should still return false.

Continue does two different jobs in one go. It first asks the active step to proceed, and once that succeeds it walks over the following steps, calling Continue on each one whose CanSkip and CanContinue are both true. A step that declines ends the walk through the break, and the sequence settles there. A step that throws takes another path entirely: the exception leaves the loop and lands in the catch that belongs to the whole method, which logs a warning and returns false.

That catch is right for the active step, because if it throws, nothing has been left yet. It is wrong for the walk. By then ActiveItem.Continue() has returned true, and the steps before the failing one have continued as well, but the progress lives only in the local idx, which disappears with the exception. ActiveItemIndex still points at the step that was already left. The warning is misleading too, since it prints the type of ActiveItem, which is the step that worked and not the one that failed.

Take four steps with step 0 active, where step 1 skips cleanly and step 2 throws from its Continue. Under the present lines steps 0 and 1 both continue, idx reaches 2, the exception escapes, the log names the type of step 0, the result is false and the index remains 0. Pressing Continue again runs steps 0 and 1 a second time before meeting the same failure. Whatever work those steps do on Continue is repeated, and the user never gets to the step that needs attention.

The loop already has an answer for a skippable step that cannot be passed: stop on it. I want a throw to mean the same thing. A small private helper, TrySkip, evaluates CanSkip, CanContinue and Continue for one step inside its own try block, logs a failure under that step's type and returns false. The loop then only advances idx while TrySkip returns true. For the same four steps, step 1 gives true, step 2 logs its own type and gives false, idx stays at 2, and step 2 becomes active with Continue returning true.

The tempting alternative is to assign ActiveItemIndex inside the loop as each step is passed and leave the single catch alone. That preserves the position but still returns false, and WizardViewModel acts on Continue only when it is true. The index would then point at one step while the view model probably still shows another. Stopping normally and returning true keeps the two together, and it matches what already happens after a refusal.

Reading CanSkip and CanContinue inside the helper matters as well, because either getter can throw just as Continue can. If step 1 throws from CanSkip, today the result is false with index 0; afterwards the walk stops at index 1. The order of evaluation stays CanSkip, CanContinue, Continue, with the same short-circuiting, so steps that do not throw are asked exactly the same questions. The bound on the loop is unchanged too, so the final step is still never skipped: with two steps and step 0 active, the loop body does not run at all.

Once the user is on the failing step, it is the active step like any other. If they press Continue and it throws again, the outer catch handles it, returns false and leaves the index where it is, which is now the correct place. The file's opening comment says that every exception from a step is reported as false, and that stops being true, so it has to separate the two cases. The remark about a skippable step that refuses needs to cover a throwing one as well.

A test should use steps that count their Continue calls. With step 2 of four throwing, it should expect true, an index of 2, and, after a second Continue, counts of one for steps 0 and 1. A companion case with the active step throwing should expect false and an unmoved index, and a third should have CanSkip throw so that the getters stay covered.

@@ -2,7 +2,9 @@
  * Drives an ordered list of wizard steps by index. Continue asks the active step to proceed, then
  * advances past any following steps that may be skipped and that continue on their own, and
  * publishes a Completed event when the last step is left. GoBack steps back or, when going back is
- * not allowed, publishes Cancelled. Exceptions thrown by steps are logged and reported as false.
+ * not allowed, publishes Cancelled. Exceptions thrown by steps are logged. One thrown by the active
+ * step is reported as false; one thrown by a following step while it is being skipped makes that
+ * step the active one, just as if it had refused to continue.
  */
 using Assemble.Publisher.Common.Events;
 using Caliburn.Micro;
@@ -46,20 +48,15 @@
             {
                 // The loop below never auto-skips the final step. With four steps and step 0
                 // active, if steps 1 and 2 can skip and continue, idx ends at 3 and step 3 becomes
-                // active; a skippable step that refuses stops the walk on itself.
+                // active; a skippable step that refuses or throws stops the walk on itself. The
+                // steps before it have already continued by then, so the sequence must not fall
+                // back to them and run them a second time.
                 if (ActiveItem.Continue())
                 {
                     var idx = ActiveItemIndex + 1;
-                    while (idx < _steps.Count - 1 && _steps[idx].CanSkip)
+                    while (idx < _steps.Count - 1 && TrySkip(_steps[idx]))
                     {
-                        if (_steps[idx].CanContinue && _steps[idx].Continue())
-                        {
-                            idx++;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        idx++;
                     }
 
                     // idx passes the last index only when the active step was already the last
@@ -78,7 +75,24 @@
             }
             catch (Exception ex)
             {
+                // Failures of skipped steps are handled in TrySkip, so the active step has not
+                // been left when one of its own exceptions arrives here.
                 Logger.Warn("Error continuing from: {0} - {1}", ActiveItem.GetType().Name, ex);
+                return false;
+            }
+        }
+
+        // Tries to pass a step that follows the active one without showing it. Returns false when
+        // the step has to be shown: it may not be skipped, it refuses to continue, or it throws.
+        private static bool TrySkip(IWizardStepViewModel step)
+        {
+            try
+            {
+                return step.CanSkip && step.CanContinue && step.Continue();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Error skipping: {0} - {1}", step.GetType().Name, ex);
                 return false;
             }
         }
